Once a recording slot holds a scream, the only thing the player can do with it is record over it. There is no way to empty a single slot or to wipe them all. A bad take therefore stays in the pool of custom screams that falling cars pick from, unless the player re-records it. The dub screen needs two actions: emptying one slot and emptying every slot. Emptied slots must stop playing, and a recording still running into a slot being emptied must be stopped. The UI also needs to be able to tell whether a slot is still being recorded.

Right now the helper keeps a private array `_slots` of `RECORD_COUNT` clips and a public `records` array. Falling cars draw from `records` when `enableCustomRecords` is on. The only method that writes to either array is `Record(int slot)`. It starts a non-looping microphone capture of `RECORD_LENGTH` seconds into the slot, then rebuilds `records` from the non-null slots. Since nothing ever writes null back into a slot, the set of filled slots can only grow. A slot that was recorded once stays filled for the rest of the session.

That is the gap. On the dub screen each slot shows "RECORD" or "RECORDED" depending on `HasRecord`, but a recorded slot can only be recorded again. If the player coughed into slot 2, that cough stays among the screams a falling car may play. The player's only options are to re-record it or to switch custom records off entirely. I want an explicit way to empty one slot and a way to empty all of them.

Emptying a slot has to keep `records` in step with `_slots`, exactly as `Record` does. Today the rebuild loop lives inline in `Record`. Rather than copy it, I move it into a private `RefreshRecords` method in a new private-methods region. Both `Record` and the new clearing code call it. The rebuild stays the same: filled slots in slot order, collected into a list and turned into an array. The contents and order of `records` after a `Record` call therefore do not change.

The subtle case is emptying a slot while the microphone is still filling it. `Microphone.Start` returns the clip right away and keeps writing into it for `RECORD_LENGTH` seconds. If I only null the slot, the capture keeps running in the background. The device also stays busy until the clip fills. So the helper has to remember which slot and which device the last `Microphone.Start` went to. I add two private fields for that: `_recordingSlot`, starting at -1 for none, and `_recordingDevice`. `Record` now reads `Microphone.devices[0]` once into a local and passes it to `Microphone.Start`. It then stores the slot and device. The no-device case still returns false before anything is touched.

With that state I can answer "is this slot still recording". The slot must be the last one started, a device must be known, and `Microphone.IsRecording` must report the device still busy. Because the capture doesn't loop, `IsRecording` turns false by itself once the clip is full, so I don't need a timer. I expose this as a public `IsRecording(int slot)`. The dub screen can use it to show progress or to hold back a clear button. `ClearRecord` uses the same check: when it is true, it calls `Microphone.End` on the remembered device. After clearing the slot that was last started, it also resets the tracking fields, so a later clear of another slot cannot end a capture that belongs elsewhere.

`ClearRecord(int slot)` returns a bool, in the same way `Record` reports whether it did anything. It returns false when the slot was already empty and leaves everything alone. Otherwise it stops a running capture if needed, nulls the slot, refreshes `records`, and returns true. `ClearAllRecords` loops over every slot index and calls `ClearRecord`. The stop-and-reset logic then lives in one place, and empty slots just return false without side effects. I considered also destroying the released clips. However, the sound manager may still be playing one of them as a one-shot, and destroying it could cut that scream short. Dropping the reference is enough, so I leave destruction to Unity's normal cleanup.

Here is an example. Slots 0 and 2 are filled, so `records` is [clip0, clip2]. Today there is nothing to call that changes this short of re-recording. With the change, `ClearRecord(0)` returns true, `HasRecord(0)` becomes false and `records` becomes [clip2]. `ClearRecord(1)` on the empty slot returns false and `records` stays [clip2]. In a second case, `Record(1)` is called and `ClearRecord(1)` follows half a second later. `IsRecording(1)` is true at that moment, so `Microphone.End` stops the capture. The slot ends up null, and `_recordingSlot` goes back to -1.

Clearing everything while `enableCustomRecords` is on leaves `records` as an empty array, and `RecordsIsNullOrEmpty` then returns true. The falling-car code already checks that before picking a clip, so it will probably fall back to the built-in screams without further work. The saved `microphone_EnableCustomRecords` preference is not touched by clearing. The player's choice survives, and new records are used as soon as they exist. Recording into slot 1 while slot 0 is still capturing simply moves the tracking to slot 1. After that, clearing slot 0 only nulls it and leaves the running capture alone, which is the behaviour I want.

Nothing that callers use changes. `records`, `HasRecord`, `Record`, `RecordsIsNullOrEmpty`, `SetEnableCustomRecords` and `enableCustomRecords` keep their names and results. I also update the class summary to say that slots can be emptied again. Wiring buttons for the new actions on the dub screen is separate work.

Tests should cover these points. Clearing a filled slot returns true, makes `HasRecord` false and removes exactly that clip from `records` while keeping the others in slot order. Clearing an empty slot returns false and leaves `records` untouched. `ClearAllRecords` leaves `records` empty. `IsRecording` is false for a slot that was never recorded.

@@ -6,7 +6,7 @@
     /// <summary>
     /// 录音帮助类: records the player's own screams into slots through the first microphone;
     /// with enableCustomRecords on, falling cars scream with these records instead of the
-    /// built-in ones.
+    /// built-in ones. Slots can be emptied again, one at a time or all at once.
     /// </summary>
     public class MicrophoneHelper
     {
@@ -22,6 +22,14 @@
         private const int FREQUENCY = 44100;
         private static MicrophoneHelper _Instance;
         private AudioClip[] _slots = new AudioClip[RECORD_COUNT];
+        /// <summary>
+        /// Slot the microphone was last started on, -1 when none.
+        /// </summary>
+        private int _recordingSlot = -1;
+        /// <summary>
+        /// Device the microphone was last started on.
+        /// </summary>
+        private string _recordingDevice;
         /// <summary>
         /// 是否使用自定义录音; saved in PlayerPrefs.
         /// </summary>
@@ -60,6 +68,13 @@
             return _slots[slot] != null;
         }
         /// <summary>
+        /// Whether the microphone is still recording into the slot.
+        /// </summary>
+        public bool IsRecording(int slot)
+        {
+            return slot == _recordingSlot && _recordingDevice != null && Microphone.IsRecording(_recordingDevice);
+        }
+        /// <summary>
         /// Starts recording RECORD_LENGTH seconds into the slot, replacing what it held; false when
         /// there is no microphone.
         /// </summary>
@@ -69,17 +84,12 @@
             {
                 return false;
             }
+            string device = Microphone.devices[0];
             // A recording that does not loop stops by itself once the clip is full.
-            _slots[slot] = Microphone.Start(Microphone.devices[0], false, RECORD_LENGTH, FREQUENCY);
-            List<AudioClip> clips = new List<AudioClip>();
-            for (int i = 0; i < _slots.Length; i++)
-            {
-                if (_slots[i] != null)
-                {
-                    clips.Add(_slots[i]);
-                }
-            }
-            records = clips.ToArray();
+            _slots[slot] = Microphone.Start(device, false, RECORD_LENGTH, FREQUENCY);
+            _recordingSlot = slot;
+            _recordingDevice = device;
+            RefreshRecords();
             return true;
         }
         /// <summary>
@@ -90,6 +100,57 @@
             enableCustomRecords = enable;
             PlayerPrefs.SetInt("microphone_EnableCustomRecords", enable ? 1 : 0);
         }
+        /// <summary>
+        /// Empties the slot so its record no longer plays; a recording still running into it is
+        /// stopped first. False when the slot held nothing.
+        /// </summary>
+        public bool ClearRecord(int slot)
+        {
+            if (_slots[slot] == null)
+            {
+                return false;
+            }
+            if (IsRecording(slot))
+            {
+                Microphone.End(_recordingDevice);
+            }
+            if (_recordingSlot == slot)
+            {
+                _recordingSlot = -1;
+                _recordingDevice = null;
+            }
+            _slots[slot] = null;
+            RefreshRecords();
+            return true;
+        }
+        /// <summary>
+        /// Empties every slot.
+        /// </summary>
+        public void ClearAllRecords()
+        {
+            for (int i = 0; i < _slots.Length; i++)
+            {
+                ClearRecord(i);
+            }
+        }
+        #endregion
+
+        #region 私有的方法
+        /// <summary>
+        /// Rebuilds records from the filled slots, in slot order.
+        /// </summary>
+        private void RefreshRecords()
+        {
+            List<AudioClip> clips = new List<AudioClip>();
+            for (int i = 0; i < _slots.Length; i++)
+            {
+                if (_slots[i] != null)
+                {
+                    clips.Add(_slots[i]);
+                }
+            }
+            records = clips.ToArray();
+        }
         #endregion
     }
 }
